Toolbar spacers have no name of their own in the toolbar generator. One place recognises them by a missing command name, another by a missing image name, and the macros section has to skip them again after they have been collected with the real buttons. The toolbar icon also lacks a command, so the command test does not really mean "spacer". Please make the code say plainly what a spacer is, decide it in one way everywhere, and keep spacers out of the collected macros. The generated XML must stay exactly as it is today.

The awkward part here is a sentinel that nobody names. A spacer is a default Macro, and each consumer works that out again from whichever null field happens to be handy. GenerateToolBarItem asks whether CommandName is null, the image filter in GenerateToolbars asks whether ImageName is not null, and GenerateMacros asks whether CommandName is not null. Each check needs a comment to say that it is really about spacers, which tells me the condition does not speak for itself.

The null command test is also not quite the right question. ToolbarIconMacro is constructed with null as its command name but with a real image filename, and it is no spacer at all. Under the present test it would be classed as one, while the ImageName test would class it as something with an image. The two idioms disagree on that value, and the code works because the icon probably never reaches the place where they would clash.

The second awkwardness is where the filtering happens. GenerateToolbars appends everything to allMacros, spacers included, and leaves a comment promising that GenerateMacros filters them out later. GenerateMacros then wraps its whole loop body in a condition to keep that promise. So the two methods share a hidden agreement about junk entries, and the useful work sits one level deeper than it needs to.

I want to give Macro an IsSpacer property and use it for every such decision. I base it on Id being null. A default instance has every field null, and the constructor should always fill Id with a derived guid string, whatever the command name is; that assignment is worth checking, since the property rests on it. With it, IsSpacer is true for default instances only, and the toolbar icon correctly answers false.

I considered defining the property as CommandName being null, which would be the most literal translation of the present checks. It would only put a better name on the same confusion, because the toolbar icon would then claim to be a spacer. Testing both CommandName and ImageName would be correct for the known values, but it is wordier and invites the question of what a half-filled instance means. Id avoids that question.

An explicit kind enum or a separate spacer type is the heavier alternative. The struct already treats its default value as the spacer, and ToolbarButtonMacros probably yields that default directly, so an added field would have to agree with a convention that exists anyway. A property derived from existing state cannot drift out of step with it, and the places that produce spacers need no attention.

With the property in place, GenerateToolbars can split the sequence once. The full array still goes to GenerateToolBarItem, because spacers matter for the layout of the bar. A second list, buttonMacros, holds only the real buttons; it is appended to allMacros, and for the default language it also becomes imageMacros. GenerateMacros then receives nothing but entries it should write, so its condition disappears and the body moves out one level.

One aliasing point deserves care. For the default language, imageMacros is now the very list that buttonMacros refers to, and a later step probably adds the toolbar icon to imageMacros. That does not leak into the macros section, because AddRange copies the elements into allMacros, which is a separate list. Macro is a readonly struct, so the copies cannot be altered through the other list either. Had I handed the same list to both consumers, the icon would have turned up as a macro.

A small example shows the effect. Suppose one language yields a button with command name "StartCommand", then a spacer, then a button with "AboutCommand". Today allMacros gains three entries, imageMacros gets two if it is the default language, and GenerateMacros writes two macro_item elements with the scripts "!StartCommand" and "!AboutCommand". Afterwards allMacros gains two entries, imageMacros still gets two, and the same two elements appear in the same order. With two such languages the collected list shrinks from six entries to four, while four elements are written either way.

The toolbar icon is the other telling value. Today CommandName == null is true for it, so GenerateMacros would silently drop it if it ever landed in allMacros. Under the new lines IsSpacer is false for it, and GenerateMacros would write an element whose script is a bare "!". That matters only if someone adds it to that list, but the comment on ToolbarIconMacro says it is skipped because of its null command, which would no longer be true. I rewrite that comment to say the icon must stay out of the list, and the two allMacros parameter descriptions now mention that it holds no spacers.

The layout side needs only its condition renamed. GenerateToolBarItem still walks the unfiltered array, so the spacer branch is entered for the same entries and the counter that numbers spacers within each toolbar advances as before. Filtering before that call would have been the easy mistake: the bar would lose its gaps, and nothing in the macros or image sections would reveal it.

A test should pin down the output and leave the property itself alone. Generating the document for a configuration with spacers and comparing it with the present output in full is the strongest check, since ids derive from fixed strings and should be stable. Short of that, I would assert that every left_macro_id has a matching macro_item guid, that no script consists of "!" alone, and that the number of items with the spacer button style is unchanged. A configuration without any spacers is worth including too, because there the filter must pass every entry through.

@@ -38,8 +38,8 @@
         /// </summary>
         private const string ToolBarAssemblyLanguageGuid = "4d56ab9e-4287-48f5-ba0e-e3d544e7564b";
         /// <summary>
-        /// Its CommandName is null, so GenerateMacros skips it. It only supplies the toolbar's
-        /// bitmap_id and one image.
+        /// It only supplies the toolbar's bitmap_id and one image. It has no command but is not a
+        /// spacer either, so it must stay out of the list that GenerateMacros writes.
         /// </summary>
         private static readonly Macro ToolbarIconMacro = new(null, "Icon", "Icon", IconFilename.Eltador.LightModeFilename);
 
@@ -114,7 +114,7 @@
         /// </summary>
         /// <param name="xmlDocument">XmlDocument instance</param>
         /// <param name="languages">languages for localization in the toolbar</param>
-        /// <param name="allMacros">Container for all macros (excluding localized icons)</param>
+        /// <param name="allMacros">Container for the button macros of all languages (excluding spacers and localized icons)</param>
         /// <param name="assemblyDefaultLanguage">assembly's default language</param>
         /// <param name="imageMacros">Container for all localized macros (containing localized icons)</param>
         private XmlElement GenerateToolbars(XmlDocument xmlDocument, CultureInfo[] languages, List<Macro> allMacros, CultureInfo assemblyDefaultLanguage, out List<Macro> imageMacros)
@@ -128,14 +128,17 @@
                 // ToolbarButtonMacros reads during enumeration belong to this language.
                 LanguageManager.SetLanguage(language);
                 var eltadorMacros = ToolbarButtonMacros().ToArray();
+                // Spacers only matter for the layout of the toolbar. They have neither a command
+                // nor an image, so they stay out of both collections.
+                var buttonMacros = eltadorMacros.Where(m => !m.IsSpacer).ToList();
                 if (assemblyDefaultLanguage.Equals(language))
                 {
                     // ImageId depends only on the file name, so one language's images serve every
-                    // toolbar. The filter drops spacers, whose ImageName is null.
-                    imageMacros = eltadorMacros.Where(m => m.ImageName != null).ToList();
+                    // toolbar.
+                    imageMacros = buttonMacros;
                 }
-                // Spacers are added as well, and GenerateMacros filters them out later.
-                allMacros.AddRange(eltadorMacros);
+                // Copies the entries, so later additions to imageMacros do not show up here.
+                allMacros.AddRange(buttonMacros);
 
                 var toolbarElement = GenerateToolBarItem(xmlDocument, language, assemblyDefaultLanguage, eltadorMacros);
                 rhinoToolBarElement.AppendChild(toolbarElement);
@@ -167,8 +170,7 @@
             foreach (var macro in eltadorMacros)
             {
                 var toolbarItemElement = xmlDocument.CreateElement("tool_bar_item");
-                // A default Macro marks a spacer.
-                if (macro.CommandName == null)
+                if (macro.IsSpacer)
                 {
                     // The counter restarts for each toolbar, so the n-th spacer gets the same guid
                     // in every language's toolbar.
@@ -195,37 +197,33 @@
         /// Generates the macros
         /// </summary>
         /// <param name="xmlDocument">XmlDocument instance</param>
-        /// <param name="allMacros">Container for all macros</param>
+        /// <param name="allMacros">Container for the button macros of all languages, without spacers</param>
         private XmlElement GenerateMacros(XmlDocument xmlDocument, List<Macro> allMacros)
         {
             var macrosElement = xmlDocument.CreateElement("macros");
             foreach (var macro in allMacros)
             {
-                // Skips spacers, which have no command to run.
-                if (macro.CommandName != null)
-                {
-                    var macroItemElement = xmlDocument.CreateElement("macro_item").SetAttributes(
-                        ("guid", macro.Id),
-                        ("bitmap_id", macro.ImageId));
-
-                    var textElement = GenerateElementWithLocale(xmlDocument, "text", macro.Text);
-                    macroItemElement.AppendChild(textElement);
-
-                    var tooltipElement = GenerateElementWithLocale(xmlDocument, "tooltip", macro.ToolTip);
-                    macroItemElement.AppendChild(tooltipElement);
-
-                    // The button label reuses the macro title.
-                    var buttonTextElement = GenerateElementWithLocale(xmlDocument, "button_text", macro.Text);
-                    macroItemElement.AppendChild(buttonTextElement);
-
-                    var scriptElement = xmlDocument.CreateElement("script");
-                    // In a Rhino macro the leading "!" cancels any running command first. For
-                    // example, the About entry becomes "!EltadorAboutCommand".
-                    scriptElement.InnerText = "!" + macro.CommandName;
-                    macroItemElement.AppendChild(scriptElement);
-
-                    macrosElement.AppendChild(macroItemElement);
-                }
+                var macroItemElement = xmlDocument.CreateElement("macro_item").SetAttributes(
+                    ("guid", macro.Id),
+                    ("bitmap_id", macro.ImageId));
+
+                var textElement = GenerateElementWithLocale(xmlDocument, "text", macro.Text);
+                macroItemElement.AppendChild(textElement);
+
+                var tooltipElement = GenerateElementWithLocale(xmlDocument, "tooltip", macro.ToolTip);
+                macroItemElement.AppendChild(tooltipElement);
+
+                // The button label reuses the macro title.
+                var buttonTextElement = GenerateElementWithLocale(xmlDocument, "button_text", macro.Text);
+                macroItemElement.AppendChild(buttonTextElement);
+
+                var scriptElement = xmlDocument.CreateElement("script");
+                // In a Rhino macro the leading "!" cancels any running command first. For
+                // example, the About entry becomes "!EltadorAboutCommand".
+                scriptElement.InnerText = "!" + macro.CommandName;
+                macroItemElement.AppendChild(scriptElement);
+
+                macrosElement.AppendChild(macroItemElement);
             }
 
             return macrosElement;
@@ -376,6 +374,12 @@
             public readonly string ImageName;
             public readonly string ImageId;
 
+            /// <summary>
+            /// True only for a default instance. The constructor always sets Id, even for a macro
+            /// without a command such as the toolbar icon.
+            /// </summary>
+            public bool IsSpacer => Id == null;
+
             public Macro(string commandName, string text, string tooltip, string imageName)
             {
                 CommandName = commandName;
